The check that decides whether a user may hand a project's receipt over mixes two questions in one long method: whether the project is in a fit state, and whether the user has the right. The project rule is written as a chain of negations with a null fallback, and the permission rule takes two branches and a closing return to say "either of these". Make the project rule and the user rule readable separately, each stated as what must hold. The puids reported, their order and the order of the lookups must stay exactly as they are.

CheckCanTurnReceiptAsync answers one yes-or-no question, but it does so in five steps that belong to different subjects. It refuses an empty user id, refuses a project that is being changed, loads the project and refuses it on its own data, and finally accepts an admin or a user with the receipt-turn power. The first and last steps are about the person; the ones in between are about the project. Nothing in the method's shape says so, and a reader has to sort the steps while following the early returns.

The project condition is the hardest part to read. It lists reasons for refusal, so it says (project?.IsDeleted ?? true), then !project.Status.IsCanTurnReceiptStatus(), then !project.IsNeedReceipt, all joined with ||. The header describes the same rule positively: the project must exist, must not be deleted, must have an allowed status and must need a receipt. Comparing the two means inverting three terms in one's head. It matters here because the comment above the condition warns that the receipt flag works the opposite way from the add and change checks, which makes a misplaced negation an easy mistake.

The end of the method has the opposite trouble: the idea is simple and the form is long. Admin returns true, the receipt-turn power returns true, anything else returns false. That is a plain "or" spread over two branches and a fallback. Handle then tests the result with == false, one more small negation in a query that is already phrased as "cannot".

I want CheckCanTurnReceiptAsync to stay as the single entry point for one puid and to read as the whole rule: there is a user id, the project's receipt can be turned, and the user has the power to turn it. Two private methods carry the parts. IsReceiptTurnableAsync takes only the puid, so its signature alone shows that the user plays no role in it. HasTurnReceiptPowerAsync takes both values, because the power is looked up per project.

The order of evaluation has to survive. Today an empty user id is refused before anything is sent through the mediator, a project under change is refused before it is loaded, and the role lookup happens only after the project passes. Joining the three parts with && keeps that order, because each awaited call on the right runs only when the left side is true. Within the power method, || means HasProjectReceiptTurnPower is asked only when IsInRole says no, exactly as the two branches do now.

For the project rule I write project?.IsDeleted == false, then the status check, then IsNeedReceipt, joined with &&. The null case deserves care. With a missing project, project?.IsDeleted is null; today ?? true turns that into a refusal, and in the new form null == false is false, which is a refusal as well. In both forms Status is never touched for a missing project, since the short circuit stops first. The comment that explains this mentions ?? true and ||, so it has to be reworded to match.

Take a user u7 who is not an admin but holds the power, and a project P1 that is not being changed, is not deleted, has an allowed status and has IsNeedReceipt set to true. The present condition evaluates to false || false || false, so the method goes on, the admin branch is skipped and the power branch returns true. In the new form the project rule is true && true && true, the power rule is false || true, and the answer is again true. P1 is left out of the result either way.

Now let the same project have IsNeedReceipt set to false. Today the condition is false || false || true, and the method returns false before any role lookup. In the new form the project rule is true && true && false, so CheckCanTurnReceiptAsync stops there and gives false, again without asking about roles. Handle adds P1 to the list in both cases. If P1 does not exist at all, the answer is the same refusal, reached through the null comparison.

I considered asking about the user first, or asking about the admin role once for the whole request, since that role does not depend on the puid. That would change which lookups run and how often: a request whose projects all fail on their own state never asks about roles today. It is a different decision from making the rule readable, so I leave the calls where they are. I also considered moving the empty user id test up into Handle, but then the one-puid check would no longer be complete by itself.

The callers depend on the outcome only. The transfer command validator sends one puid with a user id and tests whether anything comes back, while the mapping configuration sends one puid without setting a user id at the call and blocks on the result. Whether something fills in the id on the way for the second one is probably settled by the ICurrentUserId marker, but that does not matter here: if the id is still empty when the handler runs, the puid is refused, as it is now. The query type and its constructor are not involved.

The header comment goes through the rule as one run of sentences. It stays true in substance, but it should follow the new division, so that someone reading it knows which method holds which half and that the parts stop at the first refusal. The param and returns tags on CheckCanTurnReceiptAsync are empty and tell nobody anything, so they go while that method is being reshaped, and the two new methods get a short summary each in the same language as the existing ones.

A test should pin down the refusals one by one through Handle: an empty user id, a project being changed, a missing project, a deleted one, a status that is not allowed, and a project that needs no receipt. Each should put the puid in the result, and none should reach IsInRole. Two acceptance cases complete it, an admin without the receipt-turn power and a non-admin with it, plus a user with neither who is refused. For the admin case it is worth asserting that HasProjectReceiptTurnPower is not called, since that is what the || promises.

@@ -1,10 +1,13 @@
 /*
  * Lists the puids, from a given set, for which the current user may not hand a project's receipt
  * over to someone else. Handle checks the puids one by one with CheckCanTurnReceiptAsync and keeps
- * those that fail. The check requires a user id and a project that is not being changed. The
- * project must exist, must not be deleted, must have a status allowed by IsCanTurnReceiptStatus
- * and must need a receipt. It then accepts an admin or a user holding the receipt-turn power for
- * that project.
+ * those that fail. The check has three parts, which run in this order and stop at the first refusal:
+ *   - the request must carry a user id;
+ *   - IsReceiptTurnableAsync looks at the project alone: it must not be in the middle of a change,
+ *     must exist, must not be deleted, must have a status allowed by IsCanTurnReceiptStatus and
+ *     must need a receipt;
+ *   - HasTurnReceiptPowerAsync looks at the user: it accepts an admin or a user holding the
+ *     receipt-turn power for that project.
  */
 using DrabeVex;
 using DrabeVex.Application.Interfaces;
@@ -61,7 +64,7 @@
             // repeated puid.
             foreach (var puid in request.ProjectPuids)
             {
-                if (await CheckCanTurnReceiptAsync(puid, request.CurrentUserId) == false)
+                if (!await CheckCanTurnReceiptAsync(puid, request.CurrentUserId))
                 {
                     cannotTurnProjectPuidList.Add(puid);
                 }
@@ -73,17 +76,19 @@
         /// <summary>
         /// 检查申请人是否允许发起项目转交处理
         /// </summary>
-        /// <param name="puid"></param>
-        /// <param name="userId"></param>
-        /// <returns></returns>
         private async Task<bool> CheckCanTurnReceiptAsync(string puid, string userId)
         {
-            // 未登录禁止
-            if (userId.IsNullOrEmpty())
-            {
-                return false;
-            }
+            // 未登录禁止，其后依次检查项目状态与申请人权限
+            return !userId.IsNullOrEmpty()
+                && await IsReceiptTurnableAsync(puid)
+                && await HasTurnReceiptPowerAsync(puid, userId);
+        }
 
+        /// <summary>
+        /// 检查项目自身是否处于可转交处理的状态
+        /// </summary>
+        private async Task<bool> IsReceiptTurnableAsync(string puid)
+        {
             // 项目正在被变更
             if (await _mediator.Send(new GetProjectIsChangingQuery(puid)))
             {
@@ -94,26 +99,21 @@
             var project = await _projectRepo.GetProjectByPuidAsync(puid);
             // This rule is the reverse of the add and change checks: IsNeedReceipt must be true
             // here. A project that needs no receipt is refused, because there is no receipt to
-            // hand over. A null project counts as deleted via ?? true, and || stops before Status
-            // is read.
-            if ((project?.IsDeleted ?? true) || !project.Status.IsCanTurnReceiptStatus() || !project.IsNeedReceipt)
-            {
-                return false;
-            }
+            // hand over. A null project fails the comparison with false, and && stops before
+            // Status is read.
+            return project?.IsDeleted == false
+                && project.Status.IsCanTurnReceiptStatus()
+                && project.IsNeedReceipt;
+        }
 
-            // 管理员可以变更
-            if (await _helperRepo.IsInRole(userId, "admin"))
-            {
-                return true;
-            }
-
-            // 变更角色
-            if (await _helperRepo.HasProjectReceiptTurnPower(puid, userId))
-            {
-                return true;
-            }
-
-            return false;
+        /// <summary>
+        /// 检查申请人是否有权转交该项目的处理
+        /// </summary>
+        private async Task<bool> HasTurnReceiptPowerAsync(string puid, string userId)
+        {
+            // 管理员或变更角色可以变更
+            return await _helperRepo.IsInRole(userId, "admin")
+                || await _helperRepo.HasProjectReceiptTurnPower(puid, userId);
         }
     }
 }
